The newborn section keeps two Apgar scores and the time of each assessment, but nothing in it can tell whether they make sense together. A score of 11 or -1, a score with no time, a time with no score, or a repeat assessment dated no later than the first all go unremarked. Code working with the section should be able to ask it what is wrong and get a readable Russian explanation for each problem, tied to the attribute concerned. An empty section is not a problem. Storing and loading values must behave as they do today.

The entity exposes ApgarsScale1minute, ApgarsScale5minute, ApgarsTime1Minute and ApgarsTime5Minute as raw fields. Each getter casts an entry of Fields and returns it. The comments in the getters admit the gap: the one for the first score says that 11 or -1 on the 0-to-10 scale is not rejected, and the one for the first time says that nothing checks whether the repeat assessment comes after the first one.

The four values only mean something as two pairs, and this class is the place that holds both pairs. If a form or an export wants to know whether the section is coherent, it has to restate the scale limits and the order of the times itself. Two such restatements can easily drift apart, so I want the rule to live in the entity, next to the attributes it describes.

I do not want to enforce the rule while a value is being assigned. Someone filling in the section enters the score and the time one after the other, so a half-filled pair is a normal intermediate state. Correcting both times could also pass through a moment when the repeat time is earlier than the first. An exception at that point would block legitimate typing, and it could make an old record with a bad score impossible to load. A check that the caller asks for, GetApgarsRemarks, avoids both problems.

The result has to be more useful than a yes or no. The client form binds its controls through the static step strings: the number box for the first score uses siaApgarsScale1minute, and the separate date and time boxes for the first assessment both use siaApgarsTime1Minute. If each remark carries the same StepString together with its text, a form can find the control to highlight without parsing the message. A list of KeyValuePair of StepString and string is enough for that, so a dedicated class is not needed.

This makes the link between the field keys and the step strings matter more than before. Today each step string repeats its key as a literal, and the comment above the constants asks the maintainer to change both together. If they ever diverged, the check would read one field and its remark would point at another. Building every step string from its constant removes that possibility. The constants hold the same text as the literals, so the paths that the form uses keep their values.

I convert sipCdaNewborn and siaCdaSectionID as well, although the check never reports on them. If only the four Apgar declarations used the constants, the comment would have to describe a mixed rule, and the next person would have to remember which two names are still typed twice.

The check applies the same rules to both assessments, so one private helper, AddApgarsRemarks, takes a score, a time and the two step strings. It reports a score below ApgarsScaleMin or above ApgarsScaleMax, a score without a time, and a time without a score. The order of the two times involves both assessments, so that comparison stays in GetApgarsRemarks. The limits are public constants because a form may want the same bounds for its number boxes.

Take a first score of 11 at 10:01 and a second score of 9 at 10:05 on the same day. At present the section holds these values and offers nothing that would question them. With the check, the caller receives exactly one remark. It carries siaApgarsScale1minute, and its text names the first minute, the range from 0 to 10 and the value 11. The second pair is in range and complete, and 10:05 is later than 10:01, so nothing else is added.

Now take a score of 7 at 10:05 and a repeat score of 8 at 10:01. Both scores are valid and both pairs are complete, yet the times are reversed. The single remark carries siaApgarsTime5Minute. Either time could be the mistaken one, but the rule is about the repeat assessment, so pointing at the repeat time is the natural choice. Equal times are reported too, because the comparison is "less than or equal": two assessments at the same instant cannot be a first and a repeat one.

An empty section produces no remarks. Whether the scores must be filled in at all is a different question, and the framework's own handling of required attributes probably covers it. For the same reason, a first assessment without a repeat one is accepted, and so is a repeat one without a first. The order is compared only when both times are present. A score that is out of range and also lacks a time gives two remarks, because they are two separate corrections.

Reading the values needs some care. Value on an entry of Fields probably comes back as a plain object, and an unset attribute is probably null or DBNull. The two small readers treat both as absent and convert anything else with Convert, so a score held in another integer type is still understood. If the framework represented an empty score as 0 instead, the check would see a real score of 0, which the scale allows. That still has to be checked against the field classes.

There is one limit that I accept. Because a date box and a time box share one path, a value whose time part was never entered may look like midnight. The check cannot distinguish that from a real assessment at midnight, so it compares the values as they stand. Guessing here would produce false remarks for births around midnight, when the date and the time matter most.

The comments on the first score and the first time become misleading once the check exists, since they say that the class has no validation and that nothing looks at the order. I reword them to say that the getters still enforce nothing and that GetApgarsRemarks reports these cases. The remark texts are in Russian, like the descriptions of the attributes, and each pair's text names its minute, so that two remarks shown together remain distinguishable.

Tests should pin down the boundaries: 0 and 10 pass, while -1 and 11 are each reported on the right step string, for both minutes. They should also cover an empty section, each half of an incomplete pair, equal times, reversed times, and a pair of times that crosses midnight in the correct order. One more test should confirm that a score of 11 can still be assigned and read back, because the check must remain something that the caller asks for. A caller that never calls it sees no difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Common;
@@ -22,8 +23,8 @@
 
   		#region Имена атрибутов
         /// <summary>
-        /// These strings are the Fields keys and are repeated verbatim in the StepString
-        /// declarations below; change them together.
+        /// These strings are the Fields keys. The StepString declarations below are built from
+        /// them, so a remark from GetApgarsRemarks points at the same field that was checked.
         /// </summary>
         public const string
         aApgarsScale1minute = "ApgarsScale1minute",
@@ -123,8 +124,9 @@
         /// </summary>
         public IntField ApgarsScale1minute
         {
-            // This class adds no validation, so neither score is required or range-checked here. A
-            // value of 11 or -1 on the 0-to-10 Apgar scale is not rejected by this code.
+            // The raw field is returned, so neither score is required or range-checked here. A
+            // value of 11 or -1 on the 0-to-10 Apgar scale can be stored; GetApgarsRemarks
+            // reports it.
             get { return (IntField)Fields[aApgarsScale1minute]; }
         }
 
@@ -141,8 +143,8 @@
         /// </summary>
         public DateTimeField ApgarsTime1Minute
         {
-            // Both times are full DateTime values. Nothing here checks that the repeat assessment
-            // time comes after the first one.
+            // Both times are full DateTime values. Their order is not enforced here;
+            // GetApgarsRemarks reports a repeat assessment that is not later than the first one.
             get { return (DateTimeField)Fields[aApgarsTime1Minute]; }
         }
 
@@ -181,38 +183,147 @@
         #region Гетеры и сетеры коллекций
         #endregion      
         #endregion
+        #region Проверка оценки по шкале Апгар
+
+        /// <summary>
+        /// Наименьшая допустимая оценка по шкале Апгар
+        /// </summary>
+        public const int ApgarsScaleMin = 0;
+
+        /// <summary>
+        /// Наибольшая допустимая оценка по шкале Апгар
+        /// </summary>
+        public const int ApgarsScaleMax = 10;
+
+        private const string
+        msgApgarsOutOfRange = "Оценка по шкале Апгар ({0}): допустимы значения от {1} до {2}, указано {3}.",
+        msgApgarsNoTime = "Оценка по шкале Апгар ({0}): указана оценка, но не указано ее время.",
+        msgApgarsNoScale = "Оценка по шкале Апгар ({0}): указано время, но не указана сама оценка.",
+        msgApgarsTimeOrder = "Время повторной оценки по шкале Апгар должно быть позже времени первой оценки.";
+
+        /// <summary>
+        /// <para>Проверяет обе оценки по шкале Апгар и время их проведения.</para>
+        /// <para>Значения не изменяются, незаполненная оценка замечанием не считается.</para>
+        /// </summary>
+        /// <returns>
+        /// Список замечаний: степ атрибута, к которому относится замечание, и текст.
+        /// Если замечаний нет, список пуст.
+        /// </returns>
+        public IList<KeyValuePair<StepString, string>> GetApgarsRemarks()
+        {
+            List<KeyValuePair<StepString, string>> remarks = new List<KeyValuePair<StepString, string>>();
+
+            DateTime? firstTime = ReadApgarsTime(aApgarsTime1Minute);
+            DateTime? repeatTime = ReadApgarsTime(aApgarsTime5Minute);
+
+            AddApgarsRemarks(remarks, "1-я минута",
+                ReadApgarsScale(aApgarsScale1minute), firstTime,
+                siaApgarsScale1minute, siaApgarsTime1Minute);
+            AddApgarsRemarks(remarks, "5-я минута",
+                ReadApgarsScale(aApgarsScale5minute), repeatTime,
+                siaApgarsScale5minute, siaApgarsTime5Minute);
+
+            // Equal times are reported too: a repeat assessment cannot coincide with the first.
+            if (firstTime.HasValue && repeatTime.HasValue && repeatTime.Value <= firstTime.Value)
+            {
+                remarks.Add(new KeyValuePair<StepString, string>(siaApgarsTime5Minute, msgApgarsTimeOrder));
+            }
+
+            return remarks;
+        }
+
+        /// <summary>
+        /// Добавляет замечания по одной оценке: диапазон и полнота пары "оценка - время".
+        /// </summary>
+        /// <param name="remarks">Список, в который добавляются замечания</param>
+        /// <param name="minute">Название оценки для текста замечания</param>
+        /// <param name="scale">Оценка или null, если она не указана</param>
+        /// <param name="time">Время оценки или null, если оно не указано</param>
+        /// <param name="scaleStep">Степ атрибута оценки</param>
+        /// <param name="timeStep">Степ атрибута времени</param>
+        private static void AddApgarsRemarks(
+            List<KeyValuePair<StepString, string>> remarks,
+            string minute,
+            int? scale,
+            DateTime? time,
+            StepString scaleStep,
+            StepString timeStep)
+        {
+            if (scale.HasValue && (scale.Value < ApgarsScaleMin || scale.Value > ApgarsScaleMax))
+            {
+                remarks.Add(new KeyValuePair<StepString, string>(scaleStep,
+                    string.Format(msgApgarsOutOfRange, minute, ApgarsScaleMin, ApgarsScaleMax, scale.Value)));
+            }
+
+            // The remark points at the attribute that still has to be filled in.
+            if (scale.HasValue && !time.HasValue)
+            {
+                remarks.Add(new KeyValuePair<StepString, string>(timeStep,
+                    string.Format(msgApgarsNoTime, minute)));
+            }
+
+            if (time.HasValue && !scale.HasValue)
+            {
+                remarks.Add(new KeyValuePair<StepString, string>(scaleStep,
+                    string.Format(msgApgarsNoScale, minute)));
+            }
+        }
+
+        /// <summary>
+        /// Читает оценку из поля. Возвращает null, если значение не указано.
+        /// </summary>
+        /// <param name="attributeName">Имя атрибута</param>
+        private int? ReadApgarsScale(string attributeName)
+        {
+            object value = Fields[attributeName].Value;
+            if (value == null || value is DBNull) return null;
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Читает время оценки из поля. Возвращает null, если значение не указано.
+        /// </summary>
+        /// <param name="attributeName">Имя атрибута</param>
+        private DateTime? ReadApgarsTime(string attributeName)
+        {
+            object value = Fields[attributeName].Value;
+            if (value == null || value is DBNull) return null;
+            return Convert.ToDateTime(value);
+        }
+        #endregion
+
         #region Объявление степов для навигации
 
 
         /// <summary>
         /// Оценка по шкале Апгар (1-я минута)
         /// </summary>
-        public static readonly StepString siaApgarsScale1minute = new StepString("ApgarsScale1minute");
+        public static readonly StepString siaApgarsScale1minute = new StepString(aApgarsScale1minute);
 
         /// <summary>
         /// Оценка по шкале Апгар к 5-ой минуте
         /// </summary>
-        public static readonly StepString siaApgarsScale5minute = new StepString("ApgarsScale5minute");
+        public static readonly StepString siaApgarsScale5minute = new StepString(aApgarsScale5minute);
 
         /// <summary>
         /// Время для первой оценки по шкале АПГАР
         /// </summary>
-        public static readonly StepString siaApgarsTime1Minute = new StepString("ApgarsTime1Minute");
+        public static readonly StepString siaApgarsTime1Minute = new StepString(aApgarsTime1Minute);
 
         /// <summary>
         /// Время для повторной оценки по шкале АПГАР
         /// </summary>
-        public static readonly StepString siaApgarsTime5Minute = new StepString("ApgarsTime5Minute");
+        public static readonly StepString siaApgarsTime5Minute = new StepString(aApgarsTime5Minute);
 
         /// <summary>
         /// Ссылка на секцию (первичный ключ)
         /// </summary>
-        public static readonly StepString siaCdaSectionID = new StepString("CdaSectionID");
+        public static readonly StepString siaCdaSectionID = new StepString(aCdaSectionID);
 
         /// <summary>
         /// Описание Карты регистрации родов в стационаре и новорожденного (ф. 113/у)
         /// </summary>
-        public static readonly StepString sipCdaNewborn = new StepString("CdaNewborn");
+        public static readonly StepString sipCdaNewborn = new StepString(pCdaNewborn);
         #endregion  
 
         /// <summary>
